The two installer event handlers each build the msiexec command line for configsec.msi on their own. A fix to the path joining or the arguments would have to be made twice, and the copies could drift apart. Both should start the settings package through one shared routine.

Today AfterCommitEventHandler and BeforeInstallEventHandler each read the INSTPLACE parameter from Context.Parameters and take System.Environment.SystemDirectory. Each then calls Process.Start with the system directory plus "\\msiexec.exe" and the arguments "/i \"" + strdir + "configsec.msi\"". The only difference is that the after-commit handler wraps the returned Process in a using block and the before-install handler drops it. The comments that explain INSTPLACE's trailing-backslash requirement and the choice of the system directory sit only on the first copy. Anyone changing the quoting or the path join in one handler can easily miss the other.

I want one private method that starts the package. Each handler keeps its own try/catch, because their error handling really differs. The after-commit handler shows a message box that points the user at configsec.msi, and the before-install handler swallows the exception. So only the try bodies become a single call. I considered having the helper return the Process and letting each caller decide whether to dispose it. But neither caller does anything with the process beyond releasing it, so the helper can own the using block itself. The explanatory comments move with the code into the helper, so they stay next to the lines they describe.

The one observable difference is that the before-install path now disposes its Process object. Disposing only releases the handle. It does not stop msiexec, so the package still runs without being waited on, as before. Process.Start may return null when no new process is created, and a using block on a null reference is harmless, as it already is in the after-commit path. Exceptions from Process.Start still propagate out of the helper into each caller's catch, so the message box text and the silent catch are unchanged.

For INSTPLACE = "C:\Program Files\App\" both handlers, now and afterwards, run msiexec.exe from the system directory with /i "C:\Program Files\App\configsec.msi". If INSTPLACE lacks the trailing backslash, both still produce the same joined path ...\Appconfigsec.msi, because the join itself is not changed. A test through a subclass such as the hosted installer should pin down that the committed event still launches the same command line.

@@ -30,14 +30,7 @@
         {
             try
             {
-                // INSTPLACE is passed in by the setup as a custom-action parameter. It is joined
-                // to the file name with no separator, so it must end with a backslash.
-                string strdir = Context.Parameters["INSTPLACE"];
-                // msiexec is taken from the system directory rather than found through PATH.
-                string sysdir = System.Environment.SystemDirectory.Trim();
-                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(sysdir + "\\msiexec.exe", "/i \"" + strdir + "configsec.msi\""))
-                {
-                }
+                StartConfigSecPackage();
             }
             catch (System.Exception exc)
             {
@@ -49,11 +42,25 @@
         {
             try
             {
-                string strdir = Context.Parameters["INSTPLACE"];
-                string sysdir = System.Environment.SystemDirectory.Trim();
-                System.Diagnostics.Process.Start(sysdir + "\\msiexec.exe", "/i \"" + strdir + "configsec.msi\"");
+                StartConfigSecPackage();
             }
             catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts msiexec on configsec.msi in the INSTPLACE directory and releases the process
+        /// handle without waiting for it. Exceptions are left to the caller.
+        /// </summary>
+        private void StartConfigSecPackage()
+        {
+            // INSTPLACE is passed in by the setup as a custom-action parameter. It is joined
+            // to the file name with no separator, so it must end with a backslash.
+            string strdir = Context.Parameters["INSTPLACE"];
+            // msiexec is taken from the system directory rather than found through PATH.
+            string sysdir = System.Environment.SystemDirectory.Trim();
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(sysdir + "\\msiexec.exe", "/i \"" + strdir + "configsec.msi\""))
             {
             }
         }
